Data flows only one way through the provider's connection helper. Consumer methods marked to receive an interface can return a value, for example whether they accepted the data, but the provider throws that value away. A provider then cannot tell whether any consumer handled what it sent. I would like a way for a provider to send the same data to all connected consumers and get back what those methods return. The existing fire-and-forget call should keep behaving exactly as it does now.

Today `InvokeConnectedConsumer<TInterfaceType>` does two jobs in one loop. It asks `SPSHelper.GetConnectedConsumerWebParts` for the consumers connected on `typeof(TInterfaceType)`. It then scans each part's public instance methods for a `ConnectConsumerInterfaceAttribute` whose `InterfaceType` equals `TInterfaceType`, and calls `method.Invoke(part, new object[] { graph })`. `MethodInfo.Invoke` hands back whatever the consumer method returned, but the statement ignores it. So this provider-side helper has no route for a consumer to acknowledge or answer anything.

A second, result-collecting method would repeat the whole discovery loop, which is the subtle part: the `inherit` flag set to false, the exact type comparison and the `break` after the first matching attribute. I want that logic in one place. I will pull it into a private iterator that yields part/method pairs using `yield return`. Both public entry points then only decide what to do with each pair. Because the iterator is lazy, the existing method still interleaves discovery and invocation in the same order as before. It does not scan everything first and invoke afterwards, so a consumer whose method has side effects sees no change in timing. The comments about `inherit` and the `break` move with the code. The one about the `break` has to say "returned" instead of "invoked", because the iterator no longer invokes anything.

For the new capability I add an overload with a second type parameter, `InvokeConnectedConsumer<TInterfaceType, TResult>`, that returns a `TResult[]`. Changing the return type of the existing method is not an option. It is `protected virtual`, and `InputWebPart` derives from this class, so it may call or override the one-parameter form. C# tells generic methods apart by arity. A call such as `InvokeConnectedConsumer(graph)` with inferred arguments still binds to the original, because `TResult` cannot be inferred. Callers must write both type arguments to reach the new method, which is what I want. I need `System.Collections.Generic` for `List<T>`, `IEnumerable<T>` and `KeyValuePair<,>`, so that import is part of the change.

The edge cases are return values that are not usable results. A `void` consumer method makes `Invoke` return null. A method returning some unrelated type gives an object that is not a `TResult`. An `is TResult` test filters both out and keeps the rest. So a provider can mix acknowledging and silent consumers on the same interface without errors. If `TResult` is a value type such as `bool`, a boxed `true` passes the test and unboxes cleanly. If nothing is connected, the result is an empty array rather than null, so callers can check `Length` without a null check. Exceptions from consumers still arrive wrapped in `TargetInvocationException` exactly as before, since the call is unchanged.

As an example, take a provider connected to two consumers on `IFoo`. One has a marked method returning `bool` that gives `true`; the other has a marked `void` method. Today `InvokeConnectedConsumer(graph)` calls both, and the `true` is lost. With the new lines the same call still calls both and returns nothing. `InvokeConnectedConsumer<IFoo, bool>(graph)` calls both in the same order and returns an array holding the single value `true`.

A test should pin down several things: the single-type-argument call still invokes every marked method once, in part order, with the same `graph` instance. The two-argument form returns only values assignable to `TResult` and skips `void` methods. It returns an empty array when no consumer is connected. A method marked for a different interface type is neither invoked nor represented in the results.

@@ -1,5 +1,6 @@
 namespace MultiConnectConsumerWebPart
 {
+    using System.Collections.Generic;
     using System.Web.UI.WebControls.WebParts;
     using System.Reflection;
 
@@ -15,11 +16,11 @@
         }
 
         /// <summary>
-        /// Invoke all connected consumer objects.
+        /// Find every connected consumer method marked to receive the supplied interface type.
         /// </summary>
-        /// <typeparam name="TInterfaceType">The interface type to invoke.</typeparam>
-        /// <param name="graph">A reference of the object to be invoked.</param>
-        protected virtual void InvokeConnectedConsumer<TInterfaceType>(TInterfaceType graph)
+        /// <typeparam name="TInterfaceType">The interface type to look for.</typeparam>
+        /// <returns>Each consumer part paired with one of its marked methods, in part order.</returns>
+        private IEnumerable<KeyValuePair<WebPart, MethodInfo>> GetConnectedConsumerMethods<TInterfaceType>()
         {
             // Get connected web parts
             WebPart[] connectedParts = SPSHelper.GetConnectedConsumerWebParts(this.WebPartManager, this, typeof(TInterfaceType));
@@ -38,16 +39,49 @@
                     foreach (ConnectConsumerInterfaceAttribute attribute in attributes)
                         if (typeof(TInterfaceType) == attribute.InterfaceType)
                         {
-                            // Each matching method receives the same graph object, so every
-                            // consumer shares one instance and sees later changes made to it.
-                            method.Invoke(part, new object[] { graph });
+                            yield return new KeyValuePair<WebPart, MethodInfo>(part, method);
                             // Stops after the first matching attribute on this method;
                             // AllowMultiple is false, so at most one is found anyway, and other
-                            // marked methods on the part are still invoked.
+                            // marked methods on the part are still returned.
                             break;
                         }
                 }
             }
         }
+
+        /// <summary>
+        /// Invoke all connected consumer objects.
+        /// </summary>
+        /// <typeparam name="TInterfaceType">The interface type to invoke.</typeparam>
+        /// <param name="graph">A reference of the object to be invoked.</param>
+        protected virtual void InvokeConnectedConsumer<TInterfaceType>(TInterfaceType graph)
+        {
+            // Each matching method receives the same graph object, so every
+            // consumer shares one instance and sees later changes made to it.
+            foreach (KeyValuePair<WebPart, MethodInfo> target in GetConnectedConsumerMethods<TInterfaceType>())
+                target.Value.Invoke(target.Key, new object[] { graph });
+        }
+
+        /// <summary>
+        /// Invoke all connected consumer objects and collect what their marked methods return.
+        /// </summary>
+        /// <typeparam name="TInterfaceType">The interface type to invoke.</typeparam>
+        /// <typeparam name="TResult">The type of result to collect from the consumers.</typeparam>
+        /// <param name="graph">A reference of the object to be invoked.</param>
+        /// <returns>The results of type TResult, in invocation order; void methods and other types are skipped.</returns>
+        protected virtual TResult[] InvokeConnectedConsumer<TInterfaceType, TResult>(TInterfaceType graph)
+        {
+            List<TResult> results = new List<TResult>();
+
+            // Every consumer shares the same graph instance, as with the single type form.
+            foreach (KeyValuePair<WebPart, MethodInfo> target in GetConnectedConsumerMethods<TInterfaceType>())
+            {
+                object result = target.Value.Invoke(target.Key, new object[] { graph });
+                if (result is TResult)
+                    results.Add((TResult)result);
+            }
+
+            return results.ToArray();
+        }
     }
 }
